Bulletins for one section and office can only be fetched as a single object today. The section-and-office lookup keeps the first row the procedure returns and silently drops every other bulletin that matches the same section and office. A page that should show all current bulletins of a section for an office therefore shows at most one. We need a way to get every matching bulletin as fully filled objects, with the same fields the single lookup fills. The existing constructor must keep working exactly as it does now.

The constructor that takes a section code and an office code runs GEN_GETBOLETINESSECCIONOFICINA with @GEN_SEC_CODIGO and @CODOFI. It reads the reader once with a single `if (dr.Read())` and copies ten columns into the fields. Its own comment says that further bulletins for the same section and office are ignored. The procedure can plainly return several rows, but the class offers no way to see any row past the first. A caller that wants the whole set has to work around the class.

One option is to point callers at the DataSet listings. Those return untyped rows under a shared table name, and none of them filters by section and office together. Another option is to loop inside the constructor, but one object can only hold one bulletin. What fits is a static method next to the other listing methods. It runs the same procedure with the same two parameters, builds one Boletines per row, and returns an array. It is called TraerBoletinesSeccionOficina. Callers then get typed objects whose properties already mean what they mean everywhere else in the class.

To keep the constructor and the new method from drifting apart, I move the ten column reads into a private instance method, LeerFilaBoletin. It takes the reader and fills the fields from the current row. The constructor calls it inside its existing `if (dr.Read())`, and the new method calls it on a fresh `new Boletines()` inside a `while (dr.Read())` loop. The column names, the getters and the order of the reads stay as they are. That includes GetInt16 for GEN_SECC_PRIORIDAD, so the helper's summary repeats that the column must come back as smallint. The single-id constructor is left alone. It takes the bulletin code from its parameter rather than from the row, and its procedure may not even return GEN_BOL_CODIGO, so sharing the helper with it would change its behaviour.

The new method builds its parameters exactly as the constructor does. @GEN_SEC_CODIGO is Int, and @CODOFI is VarChar with size 6, which matches the size the constructor and the office listing use for the read side. It collects the objects in an ArrayList and converts them with `ToArray(typeof(Boletines))`. That keeps the code free of generics and needs only a `using System.Collections;` at the top. Connection handling follows the rest of the class: open, read, close the reader, close the connection, with no extra wrapping.

Take section 3 and office "001", where the procedure returns two rows, with bulletin codes 10 and 12 in that order. `new Boletines(3, "001")` yields an object whose CodigoBoletin is 10, and nothing about 12 reaches the caller. The same constructor still yields exactly that after the change. `Boletines.TraerBoletinesSeccionOficina(3, "001")` returns an array of length 2. Element 0 has CodigoBoletin 10 and element 1 has 12, and each has its own title, dates, file, section name and priority.

When nothing matches, the constructor leaves every field at its initial value, as before, so CodigoBoletin stays 0. The new method returns an empty array, not null, so callers can loop over it without a check. Row order is whatever the procedure returns, since the method does no sorting of its own. A NULL in any string or date column, or a priority column that is not smallint, throws just as it does in the constructor today. The exception now comes from the shared helper.

The constructor comment about ignored rows becomes misleading once a full listing exists, so I rewrite it to point at the new method. The rest of it stays true: only the first row is read, and with no row every field keeps its initial value.

A test should check the following. For a section and office with several bulletins, the array length equals the row count, and each element's CodigoBoletin and Titulo match its row. For a pair with no bulletins, the array is empty. The constructor for the same pair still returns the first row's values. A single-row case should give the same field values through both paths.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Collections;
 using System.Data.SqlClient;
 using BRIDEVEL.Componentes.BD;
 using System.Web;
@@ -137,23 +138,32 @@
             objComm.Parameters.Add(objparam);
             objConn.Open();
             SqlDataReader dr = objComm.ExecuteReader();
-            // Only the first row is read. Any further bulletins for the same section and office
-            // are ignored. With no row, every field keeps its initial value.
+            // Only the first row is read. TraerBoletinesSeccionOficina returns every bulletin for
+            // the same section and office. With no row, every field keeps its initial value.
             if (dr.Read())
             {
-                intGEN_BOL_CODIGO_g = dr.GetInt32(dr.GetOrdinal("GEN_BOL_CODIGO"));
-                intGEN_SEC_CODIGO_g = dr.GetInt32(dr.GetOrdinal("GEN_SEC_CODIGO"));
-                strGEN_BOL_TITULO_g = dr.GetString(dr.GetOrdinal("GEN_BOL_TITULO"));
-                strGEN_BOL_CONTENIDO_g = dr.GetString(dr.GetOrdinal("GEN_BOL_CONTENIDO"));
-                datGEN_BOL_FECHA_CREACION_g = dr.GetDateTime(dr.GetOrdinal("GEN_BOL_FECHA_CREACION"));
-                datGEN_BOL_FECHA_INICIO_g = dr.GetDateTime(dr.GetOrdinal("GEN_BOL_FECHA_INICIO"));
-                datGEN_BOL_FECHA_FINAL_g = dr.GetDateTime(dr.GetOrdinal("GEN_BOL_FECHA_FINAL"));
-                strGEN_BOL_ARCHIVO_g = dr.GetString(dr.GetOrdinal("GEN_BOL_ARCHIVO"));
-                strGEN_SECC_NOMBRE_g = dr.GetString(dr.GetOrdinal("GEN_SECC_NOMBRE"));
-                intGEN_SECC_PRIORIDAD_g = dr.GetInt16(dr.GetOrdinal("GEN_SECC_PRIORIDAD"));
+                LeerFilaBoletin(dr);
             }
             dr.Close();
             objConn.Close();
+        }
+
+        /// <summary>
+        /// Fills every field from the current row of a reader over
+        /// GEN_GETBOLETINESSECCIONOFICINA. GEN_SECC_PRIORIDAD must come back as smallint.
+        /// </summary>
+        private void LeerFilaBoletin(SqlDataReader dr)
+        {
+            intGEN_BOL_CODIGO_g = dr.GetInt32(dr.GetOrdinal("GEN_BOL_CODIGO"));
+            intGEN_SEC_CODIGO_g = dr.GetInt32(dr.GetOrdinal("GEN_SEC_CODIGO"));
+            strGEN_BOL_TITULO_g = dr.GetString(dr.GetOrdinal("GEN_BOL_TITULO"));
+            strGEN_BOL_CONTENIDO_g = dr.GetString(dr.GetOrdinal("GEN_BOL_CONTENIDO"));
+            datGEN_BOL_FECHA_CREACION_g = dr.GetDateTime(dr.GetOrdinal("GEN_BOL_FECHA_CREACION"));
+            datGEN_BOL_FECHA_INICIO_g = dr.GetDateTime(dr.GetOrdinal("GEN_BOL_FECHA_INICIO"));
+            datGEN_BOL_FECHA_FINAL_g = dr.GetDateTime(dr.GetOrdinal("GEN_BOL_FECHA_FINAL"));
+            strGEN_BOL_ARCHIVO_g = dr.GetString(dr.GetOrdinal("GEN_BOL_ARCHIVO"));
+            strGEN_SECC_NOMBRE_g = dr.GetString(dr.GetOrdinal("GEN_SECC_NOMBRE"));
+            intGEN_SECC_PRIORIDAD_g = dr.GetInt16(dr.GetOrdinal("GEN_SECC_PRIORIDAD"));
         }
 
         /// <summary>
@@ -434,6 +444,36 @@
             return objDataSet;
         }
 
+        /// <summary>
+        /// Returns one Boletines per row of GEN_GETBOLETINESSECCIONOFICINA, in the order the
+        /// procedure returns them. With no row, the array is empty.
+        /// </summary>
+        public static Boletines[] TraerBoletinesSeccionOficina(int intGEN_SEC_CODIGO_p, string strCodofi_p)
+        {
+            BDAcceso objBDAcceso = new BDAcceso();
+            SqlConnection objConn = objBDAcceso.GetConnectionPVentas();
+            SqlCommand objComm = new SqlCommand("GEN_GETBOLETINESSECCIONOFICINA", objConn);
+            objComm.CommandType = CommandType.StoredProcedure;
+            SqlParameter objparam = new SqlParameter("@GEN_SEC_CODIGO", SqlDbType.Int);
+            objparam.Value = intGEN_SEC_CODIGO_p;
+            objComm.Parameters.Add(objparam);
+            objparam = new SqlParameter("@CODOFI", SqlDbType.VarChar, 6);
+            objparam.Value = strCodofi_p;
+            objComm.Parameters.Add(objparam);
+            objConn.Open();
+            SqlDataReader dr = objComm.ExecuteReader();
+            ArrayList objLista = new ArrayList();
+            while (dr.Read())
+            {
+                Boletines objBoletin = new Boletines();
+                objBoletin.LeerFilaBoletin(dr);
+                objLista.Add(objBoletin);
+            }
+            dr.Close();
+            objConn.Close();
+            return (Boletines[])objLista.ToArray(typeof(Boletines));
+        }
+
         public static DataSet TraerListadoSecciones()
         {
             BDAcceso objBDAcceso = new BDAcceso();
